Placement cells always pulse their alpha between about 0.4 and 0.6 at 0.5 per second. Those numbers are hard-wired into the physics update. Cells are attached at runtime, so there is no inspector to tune them from, and nothing can stop the pulse either. A host that wants a stronger or calmer highlight has no way to get one, and neither does a host that wants a steady overlay, for example while a screenshot is taken or many cells are shown at once. Callers should be able to set the pulse range and speed, and to switch pulsing off and back on, while the default look stays exactly as it is today.

Today `FixedUpdate` keeps stepping the sprite's alpha by `0.5f * Time.deltaTime`. Once it has fallen to `0.4f` or below, `alphaDown` flips to false and the alpha rises. Once it reaches `0.6f` or above, the direction flips back. All three numbers are literals inside the method. The green/red colouring in `Check` keeps the current alpha, so the pulse is the only thing that ever touches transparency.

These cells are created through `AddComponent<ChildBoxInput>()` in the host code, not placed from a prefab. Making the literals public inspector fields would therefore help very little, because nobody edits the component in the editor. What the host needs is a call it can make after adding the component. So I keep the values as private fields that start at the current literals, and I add two small public methods: one to set the range and speed, one to turn pulsing on or off. The file already uses this pattern with `SetInWater`, which flips a private bool, so the new methods will sit next to it and follow its style.

The range setter has to cope with careless input. Both bounds go through `Mathf.Clamp01`, because alpha outside 0..1 means nothing to a `Color`. If the caller passes them the wrong way round, I swap them rather than reject them. The speed is taken as `Mathf.Abs`, since the direction is already carried by `alphaDown` and a negative speed would reverse the meaning of the two bounds checks. A speed of zero is allowed and freezes the alpha wherever it is, which is harmless.

Changing the range in the middle of a pulse also needs thought. Say the alpha is 0.5 and the new range is 0.8 to 1.0. If `alphaDown` is true, the next step gives a value at or below 0.8, the direction flips, and the alpha climbs into the range. If `alphaDown` is false, it simply climbs. The opposite case, with the alpha above a new maximum, settles the same way. So the existing bounce logic already handles a range that moves, and I do not need to reset `alphaDown`.

Turning pulsing off raises the question of which alpha the sprite keeps. Freezing it at whatever value the last step left would be arbitrary. Instead I set the alpha to the midpoint of the current range and keep r, g and b untouched, so a later `Check` still only changes colour. When pulsing is off, `FixedUpdate` returns before doing anything. Turning it back on just lets the stepping resume from the midpoint.

Here are the values with the usual fixed step of 0.02 s. Today, and with the defaults after the change, a sprite at alpha 0.6 going down loses 0.01 per step and reaches 0.4 after about 20 steps. After `SetPulse(0.2f, 0.9f, 1f)` each step is 0.02, so going from 0.6 down to 0.2 also takes about 20 steps, and the climb to 0.9 takes about 35. `SetPulse(0.9f, 0.2f, -1f)` ends up with the same min 0.2, max 0.9 and speed 1. Calling `SetPulsing(false)` with the default range sets the alpha to 0.5 and holds it there.

Nothing about placement changes. `IfCanPut`, the trigger counting and `inWater` are untouched. Callers that never use the new methods get exactly the old 0.4/0.6/0.5 behaviour, because the fields start at those values. The header comment states those numbers as fixed, so it needs to say they are defaults and mention the new controls.

A test should check four things. The defaults reproduce the old bounce points. Reversed bounds and a negative speed are normalised. A disabled pulse leaves alpha fixed at the midpoint across many `FixedUpdate` calls. And `Check` after disabling keeps that alpha while switching between green and red.

@@ -1,8 +1,9 @@
 /*
  * Counts, per collider tag, how many solid colliders overlap this cell, and decides from those
  * counts whether something may be placed here. Check colours the sprite green or red to match that
- * decision. Meanwhile FixedUpdate pulses the sprite's alpha up and down between about 0.4 and 0.6
- * at 0.5 per second. Setting inWater changes the rule: the cell then needs water under it, and
+ * decision. Meanwhile FixedUpdate pulses the sprite's alpha up and down, by default between about
+ * 0.4 and 0.6 at 0.5 per second; SetPulse changes the range and speed, and SetPulsing(false)
+ * holds the alpha still at the middle of the range. Setting inWater changes the rule: the cell then needs water under it, and
  * fish stop being counted.
  */
 using UnityEngine;
@@ -20,21 +21,33 @@
 
 	private bool inWater = false;
 
+	private bool pulsing = true;
+
+	private float pulseMinAlpha = 0.4f;
+
+	private float pulseMaxAlpha = 0.6f;
+
+	private float pulseSpeed = 0.5f;
+
 	void Awake () {
 		spriteRender = GetComponent<SpriteRenderer>();
 	}
 
 	void FixedUpdate () {
+		if(!pulsing){
+			return;
+		}
+
 		if(alphaDown){
-			spriteRender.color = new Color(spriteRender.color.r, spriteRender.color.g, spriteRender.color.b, spriteRender.color.a - 0.5f * Time.deltaTime);
+			spriteRender.color = new Color(spriteRender.color.r, spriteRender.color.g, spriteRender.color.b, spriteRender.color.a - pulseSpeed * Time.deltaTime);
 
-			if(spriteRender.color.a <= 0.4f){
+			if(spriteRender.color.a <= pulseMinAlpha){
 				alphaDown = false;
 			}
 		}else{
-			spriteRender.color = new Color(spriteRender.color.r, spriteRender.color.g, spriteRender.color.b, spriteRender.color.a + 0.5f * Time.deltaTime);
+			spriteRender.color = new Color(spriteRender.color.r, spriteRender.color.g, spriteRender.color.b, spriteRender.color.a + pulseSpeed * Time.deltaTime);
 
-			if(spriteRender.color.a >= 0.6f){
+			if(spriteRender.color.a >= pulseMaxAlpha){
 				alphaDown = true;
 			}
 		}
@@ -134,4 +147,25 @@
 	public void SetInWater(bool wat){
 		inWater = wat;
 	}
+
+	// Bounds are clamped to 0..1 and swapped if given the wrong way round; speed is per second.
+	public void SetPulse(float minAlpha, float maxAlpha, float speed){
+		minAlpha = Mathf.Clamp01(minAlpha);
+		maxAlpha = Mathf.Clamp01(maxAlpha);
+		if(minAlpha > maxAlpha){
+			float tmp = minAlpha;
+			minAlpha = maxAlpha;
+			maxAlpha = tmp;
+		}
+		pulseMinAlpha = minAlpha;
+		pulseMaxAlpha = maxAlpha;
+		pulseSpeed = Mathf.Abs(speed);
+	}
+
+	public void SetPulsing(bool pulse){
+		pulsing = pulse;
+		if(!pulsing){
+			spriteRender.color = new Color(spriteRender.color.r, spriteRender.color.g, spriteRender.color.b, (pulseMinAlpha + pulseMaxAlpha) * 0.5f);
+		}
+	}
 }
